The loopback test site only remembers the Cookie header of the most recent request. A test cannot tell which pages the app actually fetched, in what order, with which query, or whether the PDF or the HTML fallback was served. There is also no way to wait for a given page to be requested, so checks made right after driving the app can race the background serving loop. The site should keep an ordered record of every request it answers. Tests should be able to wait, with a time limit, until a given path has been requested. LastCookie must keep working exactly as it does now.

Today the serving loop in `Serve` answers one request at a time on a thread-pool task. For each request it writes the Cookie header into `LastCookie` and then picks a body. Only "/report.pdf" with the exact cookie "session=abc" gets the PDF. Every other request gets an HTML page whose title holds the path, and "/" also sets the session cookie. The only thing a test can inspect afterwards is `LastCookie`. It is overwritten on every request and becomes null when a request has no Cookie header.

That single field hides most of what happened. Take the download flow. The app loads "/", which hands out the cookie, and then asks for "/report.pdf". Afterwards `LastCookie` equals "session=abc", and the download test relies on exactly that. The field cannot show that "/" was fetched first or that the report request was the one carrying the cookie. It also cannot show that the response really was "application/pdf" rather than the HTML fallback, which is what the exact-match branch returns for any other cookie text. If the app fetched the report twice, or fetched some other page after it with the same cookie, the assertion would still pass. The same blindness applies to query strings: `path` comes from `AbsolutePath`, so "b?external=true" and "b" look identical to the loop.

The second gap is timing. `Start` returns at once and the loop runs in the background, so a test has no signal that a given page has actually been requested. Today it can only hope the request has landed by the time it asserts.

I want two things. First, an ordered log of every answered request: the path, the query, the cookie and the content type that was sent. Second, a blocking wait that returns once a request for a given path is in that log, or throws `TimeoutException` when the time runs out. Both belong in this class because they describe the site's own traffic. Nothing else in the test suite knows what the listener saw.

For the log I'll add a small nested `ServedRequest` type with `Path`, `Query`, `Cookie` and `ContentType`, plus a private `List<ServedRequest>` guarded by a dedicated lock object. The public `Requests` property returns a copy taken under the lock. Callers then get a stable snapshot they can index or enumerate while the loop keeps appending. Handing out the live list would let a test enumerate it while the background task adds to it, and that throws. `Query` is `context.Request.Url.Query`, which is empty when the URL has none and starts with "?" otherwise. `ContentType` is read back from `context.Response.ContentType` after the branch has set it, so it is "application/pdf" for the report and "text/html" for everything else.

I considered making `LastCookie` itself richer, for example a list of cookies. It is public, and the download test compares it to a string, so its type and its overwrite-on-every-request behaviour have to stay exactly as they are. The log sits beside it instead. `LastCookie` is still assigned in the same place and the same way, and the record simply copies the value it was just given.

The wait uses the same lock as a monitor. The loop adds the record and calls `Monitor.PulseAll` inside one locked section. `WaitForRequest(path, timeout)` holds the lock and scans the whole log for the first matching path. If nothing matches, it waits on the monitor for the remaining time, then scans again. Because it scans the existing log first, a request that arrived before the call still counts, so the caller does not have to order the wait and the app action carefully. I compute a deadline up front and check the remaining time before each wait. A spurious or unrelated wake-up therefore only costs a rescan and never stretches the total wait. After the last wait returns, the log is always checked once more before the method gives up. That closes the window where a pulse and the timeout happen together. A zero or negative timeout, including `Timeout.InfiniteTimeSpan`, checks the log once and throws if nothing matches. Tests are expected to pass a finite limit.

A polling loop with `Thread.Sleep` would be simpler to read, but it adds latency to every test and still needs the same lock to read the list safely. A `TaskCompletionSource` per path would support async waiting, but the callers are synchronous test methods that drive the app with blocking `Run` calls, so a blocking wait fits better.

Where the record is taken matters. I'll take it after the body has been chosen and before it is written. The content type is known by then, and a waiting test sees the request even if the client drops the connection mid-response and the write throws out of the loop. Taking it after `Close` would tie the record to a complete response, but a failed write would then leave no trace at all, which is the worse outcome for a test helper.

Dispose keeps doing only what it does now, closing the listener. The log stays readable after Dispose, so a test can dispose the server and still inspect what was served. A waiter blocked at that moment simply runs to its timeout. A server built with `start: false` has an empty log until `Start` is called and requests come in, and `Requests` returns an empty array in that state. The new `using` lines are `System.Collections.Generic` for the list and `System.Threading` for `Monitor`. The nested type's `Path` property does not clash with `System.IO.Path` in the constructor, because members of a nested type are not in scope in the outer class.

Two examples. For a tap on "{Url}b", the present code leaves `LastCookie` at whatever header that request carried and records nothing else. With the log, `Requests` ends with an entry whose `Path` is "/b", `Query` is empty and `ContentType` is "text/html". Both before and after, "content: shown Page /b" is what the app shows. For the download flow, `LastCookie` ends as "session=abc` both before and after. The log additionally holds a "/" entry with "text/html", whose cookie is probably null on a first visit, followed by a "/report.pdf" entry with cookie "session=abc" and "application/pdf". `WaitForRequest("/report.pdf", ...)` returns that second entry.

Tests worth adding later include these. The log keeps order across two taps. The query is recorded for "b?external=true" if that request reaches the site at all, since the app probably hands external links to the browser instead. A report request without the cookie is logged as "text/html". `WaitForRequest` throws `TimeoutException` for a path that is never requested. The top-of-file comment and the class summary also need a sentence about the log, so they no longer suggest that `LastCookie` is the only trace of traffic.

@@ -4,24 +4,33 @@
  * port, then writes the configuration, and only then starts listening if asked to. A server built
  * with start set to false leaves the port closed, so the app sees an unreachable site until Start
  * is called. The serving loop runs on a background task and stores the Cookie header of each
- * request in LastCookie. Dispose closes the listener, which ends that loop.
+ * request in LastCookie. It also appends every answered request to a log that tests can read
+ * through Requests or block on with WaitForRequest. Dispose closes the listener, which ends that
+ * loop; the log stays readable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gartetro.Tests
 {
     /// <summary>
     /// A small site on this machine: pages named by their path, a session cookie set on "/", and
-    /// "/report.pdf" that needs that cookie. Writes a development configuration pointing at it.
+    /// "/report.pdf" that needs that cookie. Writes a development configuration pointing at it and
+    /// keeps an ordered record of every request it answers.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private HttpListener _listener;
+        // Every request the loop has answered, oldest first. The lock guards the list and is also
+        // the monitor that WaitForRequest waits on.
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
+        private readonly object _requestsLock = new object();
 
         public TestServer(bool start = true, string extraConfiguration = "")
         {
@@ -53,6 +62,51 @@
         public string AssetsDirectory { get; }
         public string LastCookie { get; private set; }
 
+        /// <summary>
+        /// A copy of every request served so far, oldest first. Unlike LastCookie, earlier requests
+        /// are kept, so a test can check which pages were loaded and in what order.
+        /// </summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (_requestsLock)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a request for the given path has been served and returns the first such
+        /// request. Requests served before the call count too. Throws TimeoutException when none
+        /// arrives in time.
+        /// </summary>
+        public ServedRequest WaitForRequest(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_requestsLock)
+            {
+                while (true)
+                {
+                    foreach (ServedRequest request in _requests)
+                    {
+                        if (request.Path == path)
+                        {
+                            return request;
+                        }
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"No request for {path} reached {Url} within {timeout}.");
+                    }
+                    // A wake-up only means the log changed, so the loop scans it again.
+                    Monitor.Wait(_requestsLock, remaining);
+                }
+            }
+        }
+
         public void Start()
         {
             _listener = new HttpListener();
@@ -104,6 +158,14 @@
                     // "Page /b".
                     body = Encoding.UTF8.GetBytes($"<html><head><title>Page {path}</title></head><body></body></html>");
                 }
+                // Recorded before the body is written, so a waiting test sees the request even if
+                // the client goes away before the response is complete.
+                var served = new ServedRequest(path, context.Request.Url.Query, LastCookie, context.Response.ContentType);
+                lock (_requestsLock)
+                {
+                    _requests.Add(served);
+                    Monitor.PulseAll(_requestsLock);
+                }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -115,5 +177,25 @@
             // started.
             _listener?.Close();
         }
+
+        /// <summary>One request answered by the server, as the serving loop saw it.</summary>
+        public sealed class ServedRequest
+        {
+            public ServedRequest(string path, string query, string cookie, string contentType)
+            {
+                Path = path;
+                Query = query;
+                Cookie = cookie;
+                ContentType = contentType;
+            }
+
+            public string Path { get; }
+            // The query string with its leading "?", or empty when the URL has none.
+            public string Query { get; }
+            // The Cookie header, or null when the request had none.
+            public string Cookie { get; }
+            // "application/pdf" when the report was served, "text/html" for every other page.
+            public string ContentType { get; }
+        }
     }
 }
